The render quality panel shows the wrong controls on some floors. After it has been opened on an AppliedRenderServer floor, opening it on a floor whose light type is neither that nor Applied3dMaxVary keeps the custom toggle disabled and the panel short. On an AppliedRenderServer floor the Vray settings button can also stay clickable when custom was already off.

On every show, these controls and the height should follow the current floor alone. AppliedRenderServer floors offer neither custom nor the settings button; all other floors get the full panel with custom available. The fallback to low stays.

OnShow reads CurrentLightAppliedType from the current floor and switches on it, with a case for AppliedRenderServer and a case for Applied3dMaxVary. There is no default, and the comment above the switch says as much: other light types leave the panel as it was last set. That is the root of the trouble, because the panel is a single view that is shown again and again, and "as it was last set" means "as the floor of some earlier show wanted it".

The AppliedRenderServer case is the one that does damage. It sets m_vraySettingCustomBtn.interactable to false and calls SetSize with 75 units taken off the height. Only the Applied3dMaxVary case sets the toggle back to true and passes the full m_panelSize. So once a server floor has been shown, a floor of any third light type inherits a disabled custom toggle and a short panel, and the user gets custom back only by showing the panel on an Applied3dMaxVary floor.

Take a full size of 300 by 475. A show on an AppliedRenderServer floor sizes the panel to 300 by 400 and disables custom. The next show is on a floor of a third type: no case matches, so the panel is still 300 by 400 and custom is still disabled. Had that same floor been the first one shown, the panel would still have its full 475 units of height. The same floor gives two different panels depending on history.

The second fault sits inside the AppliedRenderServer case itself. It never assigns m_vraySettingBtn.interactable. It relies on the custom toggle changing value, which runs CustomVarySettingChange and that in turn disables the button. But the toggle is only written when it is on. If custom is already off, no value changes, no event fires, and the button keeps whatever state it had.

For most of the view's life that state is right, since every toggle change and every Applied3dMaxVary show brings the button in line with isOn. The gap is the first show, before anything has synced it. Unity's Selectable is interactable by default, so unless the prefab says otherwise the button starts enabled. With custom off and a server floor first, the present code leaves interactable at true, and a press then probably opens the settings web view for a floor where custom is not offered at all. A third light type shown first has the same gap, in either direction.

The decision I have to make is what a third light type should get. Two answers are possible: treat it like the server case, or treat it like Applied3dMaxVary. I choose the full panel. The size part of that is exactly what such a floor gets today when no server floor has come before it, so I make the undisturbed outcome the constant one. Treating unknown types as restricted would take custom away from floors where nothing in this logic asks for that.

That also makes the rule simple to state: AppliedRenderServer is the only type that rules custom out. A single boolean, customAvailable, captures it, and everything else in OnShow derives from it. I could instead add a default label next to the Applied3dMaxVary case and one more assignment in the server case. That would work today, but each branch would still have to remember all three pieces of state, which is how the button was missed in the first place.

So OnShow sets the toggle's interactable flag, runs the fallback if custom is unavailable, syncs the settings button, and sizes the panel, unconditionally and in that order. The toggle flag comes before the fallback on purpose. The fallback writes to toggles, those writes fire CustomVarySettingChange, and I want any sync that runs in the middle to see custom as unavailable already.

For the button I want one rule in one place: it is usable when custom is on and custom is available. At the moment CustomVarySettingChange looks at isOn alone. I move the assignment into SyncVraySettingBtn, which tests both isOn and the toggle's interactable flag, and let both the toggle handler and OnShow call it. On Applied3dMaxVary floors the interactable flag is true, so the result is just isOn, as it is now.

Including the interactable flag matters if the toggles share a ToggleGroup, which they probably do, since high, low and custom exclude each other. A group that forbids having nothing selected may push the custom toggle back on when it is set to false, until low is turned on and takes over. In that moment the present handler enables the button again, though it is corrected right after. With both conditions tested, the button never becomes usable along the way.

The fallback keeps its behaviour: if custom is on, turn it off and turn low on, which fires LowSettingChange and applies the low preset. If custom is off, nothing happens, so a user who has high selected keeps high on a server floor. I put it in its own method beside LowSettingChange, because it depends on that handler being fired.

I considered remembering that custom was forced off and turning it on again at the next floor that offers it. I leave that out. Falling back applies LowVrayRenderSetting, and that probably overwrites the values custom stood for, so a restored toggle might claim custom settings while low ones are in force. It would also be a new behaviour, not a repair of what the panel already promises.

Sizing still starts from m_panelSize, never from the current size, so repeated server shows give 300 by 400 each time in my example and a later show on any other floor gives 300 by 475. The 75 gets a name, CustomSectionHeight, because it now has to be read apart from the case that explained it. The view itself stays bound and fetched by type from the UI helper and the side panel manager, and none of that is affected.

A test should pin down sequences more than single shows. Server then third type must give an enabled custom toggle and full height; third type alone must give the same. A first server show with custom off and the settings button initially enabled must end with the button disabled. A server show with custom on must end with custom off, low on and the button disabled, and one with high on must leave high alone. Finally, on an Applied3dMaxVary floor the button must still follow the custom toggle both ways.

@@ -1,9 +1,12 @@
 /*
  * Side panel for render quality. The high and low toggles apply the matching VrayRenderSetting
  * preset when switched on, and a custom toggle enables the button that opens the Vray settings web
- * view. On each show, the panel adapts to the current floor's light type. For AppliedRenderServer,
- * custom is turned off with low as the fallback, custom is disabled and the panel loses 75 units
- * of height. For Applied3dMaxVary, custom is available and the settings button follows it.
+ * view. On each show, the availability of custom, the settings button and the panel height are all
+ * set from the current floor's light type, whichever floors were shown before. For
+ * AppliedRenderServer, custom is turned off with low as the fallback, custom and the settings
+ * button are disabled and the panel loses 75 units of height. For Applied3dMaxVary and every other
+ * light type, custom is available, the settings button follows it and the panel has its full
+ * height.
  */
 using MinoLix.Core;
 using MinoLix.Network;
@@ -53,6 +56,11 @@
         /// </summary>
         private Vector2 m_panelSize = Vector2.zero;
 
+        /// <summary>
+        /// Height taken off the full size when the floor's light type does not offer custom.
+        /// </summary>
+        private const float CustomSectionHeight = 75f;
+
 
 
         protected override void PostInit()
@@ -73,34 +81,36 @@
         {
             base.OnShow();
 
-            // Light types other than these two match no case and leave the panel as it was last
-            // set.
-            switch (House.Instance().GetCurrentFloor().CurrentLightAppliedType)
+            // AppliedRenderServer is the only light type that rules custom out. Every other type
+            // gets the full panel, so nothing is carried over from the floor of an earlier show.
+            bool customAvailable = House.Instance().GetCurrentFloor().CurrentLightAppliedType
+                != LightAppliedType.AppliedRenderServer;
+
+            // Set before the fallback, so the toggle events it fires already see custom as
+            // unavailable.
+            m_vraySettingCustomBtn.interactable = customAvailable;
+            if (!customAvailable)
             {
-                case LightAppliedType.AppliedRenderServer:
-                    if (m_vraySettingCustomBtn.isOn)
-                    {
-                        m_vraySettingCustomBtn.isOn = false;
-                        // Turning low on fires LowSettingChange, so the low preset is applied as
-                        // part of the fallback.
-                        m_LowSettingBtn.isOn = true;
-                    }
-                    m_vraySettingCustomBtn.interactable = false;
-                    SetSize(new Vector2(m_panelSize.x, m_panelSize.y - 75));
-                    break;
-                case LightAppliedType.Applied3dMaxVary:
-                    m_vraySettingCustomBtn.interactable = true;
-                    if (m_vraySettingCustomBtn.isOn)
-                    {
-                        m_vraySettingBtn.interactable = true;
-                    }
-                    else
-                    {
-                        m_vraySettingBtn.interactable = false;
-                    }
-                    SetSize(m_panelSize); // 自定义的高度
-                    break;
+                FallBackToLowSetting();
+            }
 
+            // Toggle events fire only when a value changes, so the button is synced here as well.
+            SyncVraySettingBtn();
+            ApplyPanelSize(customAvailable);
+        }
+
+        /// <summary>
+        /// Sizes the panel from the full size, with or without the custom section.
+        /// </summary>
+        private void ApplyPanelSize(bool customAvailable)
+        {
+            if (customAvailable)
+            {
+                SetSize(m_panelSize); // 自定义的高度
+            }
+            else
+            {
+                SetSize(new Vector2(m_panelSize.x, m_panelSize.y - CustomSectionHeight));
             }
         }
 
@@ -112,19 +122,22 @@
         }
 
         /// <summary>
-        /// Reads the toggle's isOn rather than the argument, so the click path and the value-change
-        /// path give the same result.
+        /// Syncs from the toggle itself rather than the argument, so the click path and the
+        /// value-change path give the same result.
         /// </summary>
         private void CustomVarySettingChange(bool isSelected)
         {
-            if (m_vraySettingCustomBtn.isOn)
-            {
-                m_vraySettingBtn.interactable = true;
-            }else
-            {
-                m_vraySettingBtn.interactable = false;
-            }
+            SyncVraySettingBtn();
+        }
 
+        /// <summary>
+        /// The settings button is usable only while custom is both switched on and available for
+        /// the floor the panel was shown on.
+        /// </summary>
+        private void SyncVraySettingBtn()
+        {
+            m_vraySettingBtn.interactable = m_vraySettingCustomBtn.isOn
+                && m_vraySettingCustomBtn.interactable;
         }
 
         /// <summary>
@@ -146,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a custom selection with low. A high or low selection is left alone.
+        /// </summary>
+        private void FallBackToLowSetting()
+        {
+            if (!m_vraySettingCustomBtn.isOn)
+            {
+                return;
+            }
+            m_vraySettingCustomBtn.isOn = false;
+            // Turning low on fires LowSettingChange, so the low preset is applied as part of the
+            // fallback.
+            m_LowSettingBtn.isOn = true;
+        }
+
 
 
 
